When a tile becomes sunny, its puddle switches to the sunlit puddle material. When the same tile goes back into shade, the puddle keeps the sunlit look. The flower and the sunbeam already follow the sun in both directions, so a shaded tile can end up with a shaded flower area but a sunlit puddle. That mismatch stays for the rest of the level.

The puddle should go back to its normal shaded material whenever the tile is not sunny. Resetting a pillar should also put the puddle back on its shaded material, so a reused pillar does not carry a sunlit puddle into a new level.

Today the puddle material is handled by one small block in Refresh. If tile.sunny is true, puddleRenderer.sharedMaterial is set to sunlitPuddleMaterial. There is no other branch. The comment on that block says it outright: the sunlit material is only ever set there and Refresh never switches it back. Reset does not touch the puddle renderer's material either. It only replays the "wetSpotWaitRock" and "puddleWait" states. Once a tile has been sunny, its puddle renderer keeps the sunlit material for the life of the pillar.

This matters because sunniness is not fixed. The flower branch in Refresh already handles a tile that leaves the sun, since !tile.sunny with a live flower destroys it. The sunbeam is switched on tile.sunny every call, and the animator gets SetBool("Sunny", tile.sunny). So the animator knows the tile is shaded, but the renderer it drives still draws with the sunlit material. The puddle is the one sun-dependent visual that only ever goes one way.

An example shows it. Take a tile that is sunny on one Refresh and shaded on the next. Under the present lines, the first call assigns sunlitPuddleMaterial. The second call skips the block entirely, so the renderer still has sunlitPuddleMaterial. Under the new lines, the first call gives the same result. The second call assigns the puddle's original shaded material, so the look matches the Sunny flag the animator now sees. A tile that is never sunny is unchanged under both versions: its puddle keeps whatever material the prefab gave it.

The real question is where the shaded material comes from. The obvious route would be another public Material next to sunlitPuddleMaterial in the long list of material fields. But that needs the prefab to be filled in. An unassigned field would make the puddle render with a null material, which is worse than the current behaviour. The puddle renderer already carries the right shaded material from the prefab. So I read it from the renderer itself and keep it in a private field. I read it lazily, the first time the material is chosen, rather than in Awake. Refresh also runs outside play mode, on the branch where Application.isPlaying is false, and I do not want to depend on Awake having run there.

The capture only happens when the renderer's current material is not sunlitPuddleMaterial. That way the sunlit material can never be mistaken for the shaded one. If a pillar's first call happens to be on a sunny tile, the capture still happens before the switch, because the helper reads the renderer before assigning anything. If a prefab somehow starts out with the sunlit material, the shaded field stays null. In that case the helper leaves the material alone on shaded tiles, which is exactly today's behaviour rather than assigning null.

I put this in a small private method instead of inlining it in Refresh, because Reset needs the same logic. Reset is documented as putting the pillar back to its pre-first-refresh state. With the puddle, that state clearly includes the shaded material, since the puddle layers are replayed to their wait states there. Calling the helper with false from Reset gives that. It does not read tile, which matters because the level probably clears pillar.tile just before calling Reset when it recycles pillars.

The helper compares against puddleRenderer.sharedMaterial before assigning, so a steady sunny or shaded tile does not reassign the material every frame. Today's sunny branch reassigns it on every Refresh. I compare against the renderer rather than keeping a separate cache like topSharedMaterial. That way the comparison stays correct even if something else swaps the material. The cost is up to four reference comparisons per call.

Several things stay as they are. The first-refresh choice between "puddleInSunlit" and "puddleIn" is untouched, because it picks an animation state rather than a material. The wet spot renderers are not given a sunlit variant, since the file has no such material for them. The header comment lists what Refresh does and needs to mention the puddle material now. The comment above the old block becomes false and is replaced. Reset's summary gains the puddle material. Its note that hasBeenWet and the cached materials are kept stays true, because the new shaded field is captured once and deliberately kept.

Callers see two differences. Refresh on a shaded tile now restores the puddle material, and Reset now restores it too. Nothing else in the program seems to set the puddle renderer's material. The other code that reaches into the pillar reads wetSpotRenderer and sides, not the puddle.

A test should cover three cases. The first is a pillar refreshed sunny then shaded, which should end with the prefab's original puddle material. The second is a pillar refreshed sunny and then Reset, which should also end on the original material. The third is a pillar that is only ever shaded, which should keep its material untouched and never pick up sunlitPuddleMaterial. A fourth check is that a prefab whose puddle already uses sunlitPuddleMaterial never ends up with a null material on a shaded tile.

@@ -1,8 +1,9 @@
 /*
  * Drives how one hex pillar looks, based on its Tile model. Each Refresh call picks the top and
  * side materials, ramps a wetness value, and shows or hides the water and waterfall objects. It
- * also spawns the flower and grass, feeds the puddle animator, sets the highlight and makes rain
- * splashes. updateMeshesAndAO rebuilds the side walls and the vertex-colour occlusion from the
+ * also spawns the flower and grass, feeds the puddle animator, switches the puddle between its
+ * sunlit and shaded material, sets the highlight and makes rain splashes. updateMeshesAndAO
+ * rebuilds the side walls and the vertex-colour occlusion from the
  * heights of the neighbouring tiles. updateWater and updateWaterfalls rewrite their meshes vertex
  * by vertex through getVertexInfo, using static scratch arrays that every pillar shares. Within
  * Refresh, hasWaterEdge is cleared first, then filled during updateWater, and only then read by
@@ -140,8 +141,8 @@
 	
 	/// <summary>
 	/// Puts the pillar back to its pre-first-refresh state: grass and flower destroyed, wetness
-	/// zero, both puddle layers waiting, water hidden, moss cleared. hasBeenWet and the cached
-	/// materials are kept.
+	/// zero, both puddle layers waiting on the shaded puddle material, water hidden, moss cleared.
+	/// hasBeenWet and the cached materials are kept.
 	/// </summary>
 	public void Reset()
 	{
@@ -159,6 +160,7 @@
 		wetness = 0;
 		puddle.Play("wetSpotWaitRock", 0, 0f);
 		puddle.Play("puddleWait", 1, 0f);
+		updatePuddleMaterial(false);
 		water.gameObject.SetActive(false);
 		hasMoss = false;
 		cancelBigMossAnimation();
@@ -166,6 +168,28 @@
 	public void Undo()
 	{
 		cancelBigMossAnimation();
+	}
+	/// <summary>
+	/// The puddle renderer's own material, read from it the first time the puddle material is
+	/// chosen, so a tile that leaves the sun can go back to it.
+	/// </summary>
+	Material shadedPuddleMaterial;
+	/// <summary>
+	/// Gives the puddle the sunlit material on sunny tiles and its own shaded material otherwise.
+	/// The shaded material is taken from the renderer the first time it is not the sunlit one;
+	/// until then a shaded tile leaves the puddle material as it is.
+	/// </summary>
+	void updatePuddleMaterial(bool sunny)
+	{
+		if(shadedPuddleMaterial == null && puddleRenderer.sharedMaterial != sunlitPuddleMaterial)
+		{
+			shadedPuddleMaterial = puddleRenderer.sharedMaterial;
+		}
+		Material puddleMaterial = sunny ? sunlitPuddleMaterial : shadedPuddleMaterial;
+		if(puddleMaterial != null && puddleRenderer.sharedMaterial != puddleMaterial)
+		{
+			puddleRenderer.sharedMaterial = puddleMaterial;
+		}
 	}
 	/// <summary>
 	/// Acts only while the animator is enabled. Update(0f) applies the Idle pose at once, so the
@@ -427,11 +451,8 @@
 			flower.Alive = tile.hasFlower;
 			flower.Mossy = tile.mossy;
 		}
-		if(tile.sunny)
-		{
-			// The sunlit puddle material is only ever set here; Refresh never switches it back.
-			puddleRenderer.sharedMaterial = sunlitPuddleMaterial;
-		}
+		// Like the flower, the puddle material follows the sun both ways.
+		updatePuddleMaterial(tile.sunny);
 		
 		if(tile.mossy && grass == null)
 		{
